Message text that nearly fills a row can come out wrong when separators follow it. The separators are glued to the preceding word without regard to the available width, so a word that fitted, or a long run of separators, becomes one piece wider than MaxWidth and runs past the edge. When such a piece comes first, an empty row also appears above it; any other first piece that is too wide does the same. Separators should move to the next row when they no longer fit beside their word, no empty row should be produced, and no characters should be lost.

The trouble starts where a separator meets the segment before it. If the last collected segment is Text, the present code appends the separator to it, measures the longer text and stores the new width. Nothing compares that width with MaxWidth. The result is a single segment, and wrapping only moves whole segments, so once the joined text is too wide no later step can repair it.

Two kinds of input lead there. One is a word cut to fit: the fitting works to MaxWidth minus WidthMargin, which is 2, and a separator can easily need more room than that slack. The other is a run of separators. After each join the segment is still the last one and still Text, so the next separator joins it too, and the segment grows for as long as the run lasts, whatever the width of the row.

Wrapping then adds a second fault. It closes the current row whenever the running width plus the next segment exceeds MaxWidth, and it does so even when the row holds nothing yet. Take MaxWidth 50 and suppose "abcd" measures 48 and "abcd-" measures 53, with "-" as a separator. Today the collected segment is "abcd-" at 53. At the first step 0 + 53 is over 50, so an empty list goes into lines, and the 53-wide segment follows in a second row that overflows by 3.

I want the join to be conditional: build the joined text, measure it as now, and store text and width only if the result is no wider than MaxWidth. Otherwise the segment stays untouched and the separator takes the branch that already exists for a separator with no Text before it, becoming a segment of its own. In the example "abcd" keeps its 48, and "-", at say 9, makes 57 and goes to a second row. A run of separators fills one segment up to the limit and then starts another, which the following separators can join in turn.

Raising WidthMargin looks like a smaller remedy, but it is not a real one. It would have to guess the widest separator in the current font, it would shorten every fitted prefix even where no separator follows, and it would do nothing for runs. Never joining at all would let punctuation wrap away from its word in ordinary text, which the join evidently exists to prevent. So I keep the join wherever it fits and compare against the full MaxWidth, the same limit that wrapping uses. A joined width of exactly 50 is still accepted, because only a greater width is refused.

The wrapping fault needs its own correction, since the join is not the only source of a segment that is too wide. Emoticons take a fixed EmoticonWidth, and a single character may be wider than a very narrow row. With MaxWidth 50 and widths 55 and 20, the rows today are an empty one, then 55, then 20. Closing a row only when it already holds something gives 55 and then 20. The 55 still overflows, because there is nothing left to break, but the blank row is gone. The pop-up message form sets its own MaxWidth and EmoticonWidth before building lines, so a narrow setting is a realistic case there, and rows without segments probably show up as blank space.

Text whose joins already fit behaves as before: the same joined string goes through the same measuring call, and "hi" followed by "," is still "hi,". The measuring still sets character ranges on the shared format, including when the join is refused. That moves into a separate step, so the remark on the shared format has to name the right place, and the remarks on the margin and on wrapping need to match the new rules.

A test should pin down a join that fits, a join that does not, and a long run of separators, checking that the segment texts concatenated in order still equal the input line. For wrapping, it should pass an oversized first segment and expect no empty row, and keep the 40, 50, 30 case with MaxWidth 100. Exact text widths depend on the font, so the collecting tests should derive MaxWidth from measured text and not from fixed numbers.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Static and created only by Initialize, so Initialize must run before any measuring.
-		/// CollectSegments changes its measurable character ranges, and later measurements reuse it
+		/// AppendSeparator changes its measurable character ranges, and later measurements reuse it
 		/// with those ranges.
 		/// </summary>
 		private static StringFormat measureFormat;
@@ -45,8 +45,8 @@
 		private TextSplitter rightNode;
 
 		/// <summary>
-		/// Subtracted from MaxWidth only when Split fits a prefix. WrapSegments compares against
-		/// the full MaxWidth.
+		/// Subtracted from MaxWidth only when Split fits a prefix. AppendSeparator and WrapSegments
+		/// compare against the full MaxWidth.
 		/// </summary>
 		public static int WidthMargin = 2;
 
@@ -312,24 +312,13 @@
 			}
 			if (this.hasSeparator)
 			{
-				// A separator joins the preceding Text segment and that segment is measured again.
-				// For example, "hi" followed by "," becomes a single "hi," segment.
-				if (line.Count > 0 && line[line.Count - 1].Type == SegmentType.Text)
-				{
-					TextSegment segment = line[line.Count - 1];
-					segment.Text += this.separator;
-					CharacterRange[] ranges = new CharacterRange[]
-					{
-						new CharacterRange(0, segment.Text.Length)
-					};
-					// This sets ranges on the shared static format, and they stay in place for
-					// every later measurement.
-					TextSplitter.measureFormat.SetMeasurableCharacterRanges(ranges);
-					Region[] array = this.Graphics.MeasureCharacterRanges(segment.Text, this.Font, TextSplitter.MeasureRect, TextSplitter.measureFormat);
-					RectangleF bounds = array[0].GetBounds(this.Graphics);
-					segment.Width = bounds.Width;
-				}
-				else
+				// A separator joins the preceding Text segment as long as the result fits a row.
+				// For example, "hi" followed by "," becomes a single "hi," segment. Otherwise the
+				// separator becomes a segment of its own, which can wrap to the next row.
+				bool joined = line.Count > 0
+					&& line[line.Count - 1].Type == SegmentType.Text
+					&& this.AppendSeparator(line[line.Count - 1]);
+				if (!joined)
 				{
 					SizeF sizeF = this.Graphics.MeasureString(this.separator, this.Font, TextSplitter.MeasureSize, TextSplitter.measureFormat);
 					float width = sizeF.Width;
@@ -353,8 +342,35 @@
 		}
 
 		/// <summary>
+		/// Joins the separator to the given Text segment and measures that segment again. If the
+		/// joined text is wider than MaxWidth, the segment keeps its text and width, and the
+		/// result is false.
+		/// </summary>
+		private bool AppendSeparator(TextSegment segment)
+		{
+			string text = segment.Text + this.separator;
+			CharacterRange[] ranges = new CharacterRange[]
+			{
+				new CharacterRange(0, text.Length)
+			};
+			// This sets ranges on the shared static format, and they stay in place for every
+			// later measurement.
+			TextSplitter.measureFormat.SetMeasurableCharacterRanges(ranges);
+			Region[] array = this.Graphics.MeasureCharacterRanges(text, this.Font, TextSplitter.MeasureRect, TextSplitter.measureFormat);
+			RectangleF bounds = array[0].GetBounds(this.Graphics);
+			if (bounds.Width > this.MaxWidth)
+			{
+				return false;
+			}
+			segment.Text = text;
+			segment.Width = bounds.Width;
+			return true;
+		}
+
+		/// <summary>
 		/// Segments are packed greedily. With MaxWidth 100 and widths 40, 50, 30, the first row
-		/// holds 40 and 50, and 30 starts a new row at Left 0.
+		/// holds 40 and 50, and 30 starts a new row at Left 0. A segment wider than MaxWidth gets
+		/// a row without an empty one before it.
 		/// </summary>
 		public void WrapSegments(List<TextSegment> line, List<List<TextSegment>> lines)
 		{
@@ -366,7 +382,7 @@
 				{
 					list = new List<TextSegment>();
 				}
-				if (num + line[i].Width > MaxWidth)
+				if (list.Count > 0 && num + line[i].Width > MaxWidth)
 				{
 					lines.Add(list);
 					list = new List<TextSegment>();
